When an auxiliary item label is not one the assist-item builder recognises, the name and number elements it produces still contain a literal {0} placeholder. That text goes into the request body as if it were real data. Such labels should produce empty values instead.

GetAssistItem builds its element in two steps. First it chooses a template by Type. For asstActName and asstActNumber the template keeps a {0} placeholder. Then a chain of independent label checks (项目/房号, 分类, 银行, 银行账户, 客户) runs string.Format with the matching column of row j. If the label matches none of these checks, the placeholder is never filled. The existing comment says as much. Take a label such as 供应商 with i = 0 and Type asstActName. Today the result is `<asstActName1 xsi:type="xsd:string" >{0}</asstActName1>`. The caller joins this straight into the request it sends, so a meaningless literal ends up in a financial message.

One option is to rewrite the label checks as an else-if chain with a final else. That touches every branch, and the checks for a given label are already mutually exclusive, so it adds churn without fixing anything more. Another option is to test the finished text for "{0}". That is unsafe: SecurityElement.Escape leaves braces alone, so a column value could itself contain "{0}" or a stray brace, and a second Format call would then either rewrite real data or throw. I prefer to keep a local list of the labels the method knows. After the existing checks, I fill the placeholder with an empty string only for the two templated types, and only when the label is not in that list. An empty value matches what CNullToStr already yields for missing column data. Throwing instead would abort the whole voucher loop in the caller.

With the new lines, the same 供应商 input gives `<asstActName1 xsi:type="xsd:string" ></asstActName1>`, and asstActNumber gives the same shape. The asstActType element is left untouched because it never had a placeholder; it still carries the escaped label. Known labels go through exactly the same branches as before. Matching stays exact, so a label with stray whitespace counts as unknown and now yields empty values rather than {0}. The comment above the label checks has to describe the new fallback. The known-label list must stay in step with the branches.

A test should cover three things. An unknown label yields empty Name and Number elements. Its Type element is unchanged. A known label such as 银行 still reads BankName and BankCode.

@@ -103,7 +103,10 @@
             }
 
             // The label selects the columns; 项目 and 房号 both map to the department columns. A label
-            // matching no branch leaves a literal {0} in Name and Number elements.
+            // matching no branch gets an empty value in Name and Number elements (filled just before
+            // the return), so no literal {0} reaches the request body. Keep this list in step with
+            // the branches below.
+            string[] knownAuxiliaryItems = new string[] { "项目", "房号", "分类", "银行", "银行账户", "客户" };
             if (AuxiliaryItem == "项目" || AuxiliaryItem == "房号")
             {
                 if (Type == "asstActName")
@@ -164,6 +167,12 @@
                 {
                     text = string.Format(text, System.Security.SecurityElement.Escape(BelleRia.Base.PublicFuction.CNullToStr(dt.Rows[j]["NC_CustomerCode"])));
                 }
+            }
+            // Name and Number elements for a label none of the branches above know still hold the
+            // {0} placeholder; fill it with an empty value instead of sending it literally.
+            if ((Type == "asstActName" || Type == "asstActNumber") && Array.IndexOf(knownAuxiliaryItems, AuxiliaryItem) < 0)
+            {
+                text = string.Format(text, string.Empty);
             }
             return text;
         }
